The island ride tests mostly check where the heroine is when a ride ends, so a ride that teleports her, or throws her backwards and recovers before the last check, still passes. For a player those glitches are the most visible faults. I'd like the boarding jumps of both boats, the force jump and the elevator checked over the frames of the ride. She should never leap to her goal, drift back along the force jump, shrink or grow in the wrong direction on the lift, or lean the wrong way on the small boat. All existing checks must stay.

The weakness is in what the ride tests look at. In the grasshopper test the boarding is driven by a single `UnityHost.RunUntil` that stops when the Animator reports the `sit` tag, and then `Near` compares her position with `sitTransform` within 0.05. Nothing in those lines looks at any frame between the click that sends her walking and the moment she sits.

The small boat test is a little stronger, because it stops past half of the jump clip to read the normal. Even so it only samples once on the way and once at the seat. Her position is compared at the end only, and her lean is known at one moment in the air and then again when it should be gone.

The force jump already gathers something on every frame: the lambda given to `RunUntil` keeps the largest `y` in `top`, which must exceed 1. That shows she rose, but not that she kept moving towards the far entry. A mover that brings her most of the way, drops her back and carries her over again still satisfies `top > 1f` and still ends at `to.position`.

That lambda is also the pattern I want to build on. It samples inside the stop condition, so it needs nothing new from the host. I generalise it into a small recorder, `RideTrace`, which takes one sample when it is created and another each time the condition is evaluated. Each sample keeps position, normal and scale. The caller still passes its own stop condition and frame budget, so each ride ends for the same reason as before.

The alternative is to copy the `top` idiom into every test with its own previous-value variable. That means several closures that mutate locals and mix measuring with stopping, each with a slightly different failure message. Keeping the frames in a list lets the assertions run afterwards, and lets them name the frame that went wrong.

Two questions come up for more than one ride, so they become methods. `NeverLeaps` compares each position with the one before it and requires the distance to stay under a limit. `Climbs` takes a measured number and requires every step to be no lower than a drop of 0.0001 and below a given maximum. The small drop is there for float noise only. A quantity that should shrink is passed negated, which avoids a second method that would be a mirror image.

Take the grasshopper with a faulty ride that puts her straight from (0, 0, 0) to the stand point at (0, 0, 1) in one frame and then finishes normally at the seat. Under the present lines, the `sit` tag is reached, the final distance is within 0.05 and the test passes. Under the new lines that frame has a step of 1, which is not below 0.25, so `NeverLeaps` fails and prints the frame and where she landed.

The limit of 0.25 is chosen from the geometry. The stand point is 1 unit from the start and the seat about 0.77 beyond it; for the small boat the distances are 1.2 and about 0.44. All four are well above 0.25, so a snap to any target is caught. A one-second jump at roughly sixty frames a second moves her about 0.017 a frame, so an honest ride should have ample room, including a modest correction when one clip hands over to the next.

For both boats I create the recorder before `Play` issues the boarding steps. `Play` consumes a frame by itself, and a relocation done by the attach step would otherwise fall before the first sample. The first recorded step may therefore cover two frames of movement, which the limit absorbs easily.

For the force jump, take the A to B direction and a faulty sequence of `x` values 0, 3, 1, 4 with a `y` above 1 somewhere in it. Present lines accept it, since only the peak and the end are checked. With the new lines the first step of 3 already exceeds the maximum of 1, and even in a gentler sequence the fall back breaks the lower bound. For B to A the coordinate is multiplied by -1, so one assertion serves both directions. The check on the peak remains, now read from the recorded frames.

The elevator gets a separate theory, because it needs each ride recorded from the moment its clip starts and I would rather not disturb the existing walk-through. It runs a 1 s way down with a 2 s way up, and the reverse, so each direction is seen with a short and a long clip. On the way down the negated scale must climb, on the way up the scale itself, each by less than 0.01 a frame. The whole range is 0.066, so a scale set in one go from 0.1 to 0.034 fails. Over one second an even change is about 0.0011 a frame, which leaves space for easing. The end values are asserted too, because a scale that never changes would satisfy the steady check alone.

In the same theory the socket stays still, so every frame of both ways must find her at (6.2, 1.2, 8), within 0.001. That catches a ride that snaps her onto the socket for a moment and then restores her. I leave out a moving socket here: it would have to move inside the stop condition, and the comparison would then depend on exactly when the host evaluates it.

For the small boat's lean I am deliberately modest. I only require that the normal never tips to the opposite side, meaning `x` above -0.001 and `z` below 0.001 in every frame. I do not demand that the tilt fades steadily, because how the bridge spreads it over the jump and the turn is its own decision and these tests do not fix it. The existing reading in mid-jump and the upright check at the seat both remain.

I also leave the jump out of the grasshopper boat unmeasured. When she is handed back to the walk mesh her height may probably be corrected in a single frame, and a limit there would state a rule that nobody has settled. The opening comment on driving time does need to mention the recorder, since it lists the ways the tests advance frames. What remains to be checked by running is that the rides really hold these limits. If one does not, the message gives the frame and the size of the step, which is a good place to start looking.

@@ -2,7 +2,8 @@
  * Tests for the island's rides (the elevator, the force-jump bridge, the grasshopper and small
  * boats) and for the diva's melody state, all run on a simulated Unity host. Each test first calls
  * Stage.Begin, builds GameObjects with the static helpers, then calls UnityHost.EndScene. It then
- * drives time with Frame, Seconds and RunUntil. Cutscene steps are issued through Play, which
+ * drives time with Frame, Seconds and RunUntil, or through a RideTrace, which also keeps how the
+ * heroine looked in each frame of a ride. Cutscene steps are issued through Play, which
  * names the ride's methods in the order a scene calls them. Heroine, Point and Next describe the
  * heroine's Animator graph. BuildElevator and BuildDiva assemble the animated props the assertions
  * read back.
@@ -108,6 +109,74 @@
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>How the heroine looked in one frame of a ride.</summary>
+    class RideFrame
+    {
+        public Vector3 Position;
+        public Vector3 Normal;
+        public float Scale;
+    }
+
+    /// <summary>
+    /// Follows the heroine through a ride: one sample when it is created, then one each time the
+    /// stop condition is evaluated. The checks read the samples after the ride, so a glitch that
+    /// is gone by the end still fails.
+    /// </summary>
+    class RideTrace
+    {
+        public readonly List<RideFrame> Frames = new List<RideFrame>();
+        readonly AdventureNPC npc;
+
+        public RideTrace(Component violett)
+        {
+            npc = violett.GetComponent<AdventureNPC>();
+            Sample();
+        }
+
+        void Sample()
+        {
+            Frames.Add(new RideFrame
+            {
+                Position = npc.transform.position,
+                Normal = npc.Normal,
+                Scale = npc.transform.localScale.x,
+            });
+        }
+
+        /// <summary>UnityHost.RunUntil with a sample taken before each look at the condition.</summary>
+        public bool RunUntil(System.Func<bool> done, int frames)
+        {
+            return UnityHost.RunUntil(() =>
+            {
+                Sample();
+                return done();
+            }, frames);
+        }
+
+        /// <summary>No two samples in a row lie as far apart as the limit.</summary>
+        public void NeverLeaps(float limit)
+        {
+            for (int i = 1; i < Frames.Count; i++)
+            {
+                float step = (Frames[i].Position - Frames[i - 1].Position).magnitude;
+                Assert.True(step < limit, "leapt " + step + " in frame " + i + ", to " + Frames[i].Position);
+            }
+        }
+
+        /// <summary>
+        /// The measure never falls, float noise aside, and rises by less than most in one step. A
+        /// quantity that should shrink is measured negated.
+        /// </summary>
+        public void Climbs(string what, System.Func<RideFrame, float> measure, float most)
+        {
+            for (int i = 1; i < Frames.Count; i++)
+            {
+                float step = measure(Frames[i]) - measure(Frames[i - 1]);
+                Assert.True(step > -0.0001f && step < most, what + " changed by " + step + " in frame " + i);
+            }
+        }
+    }
+
     [Fact]
     public void ElevatorLowersHerShrinkingAndTiltingThenRaisesHerBack()
     {
@@ -159,6 +228,42 @@
         UnityHost.Seconds(2f);
         Near(top + Vector3.forward, violett.transform.position, 0.001f);
     }
+
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(2f, 1f)]
+    public void ElevatorScalesHerSteadilyAndKeepsHerPlaceInEveryFrame(float downLength, float upLength)
+    {
+        Stage.Begin();
+        Elevator elevator = BuildElevator(downLength, upLength);
+        Vector3 place = new Vector3(6.2f, 1.2f, 8f);
+        ViolettController violett = Heroine(place);
+        violett.transform.localScale = Vector3.one * 0.1f;
+        UnityHost.EndScene();
+        elevator.OnBeforeEnter();
+        UnityHost.Frame();
+
+        // The scale covers 0.066 each way, so a limit of 0.01 a frame rules out setting it in one
+        // go. The end values are checked too: a scale that never changed would also be steady.
+        Play(elevator, violett, 0, "AttachViolett", "StartInSequence");
+        elevator.Anim.Play("Winda_w_dol");
+        RideTrace down = new RideTrace(violett);
+        Assert.True(down.RunUntil(elevator.IsDown, 200));
+        down.Climbs("shrinking", f => -f.Scale, 0.01f);
+        Assert.Equal(0.034, violett.transform.localScale.x, 0.001);
+
+        Play(elevator, violett, 0, "AttachViolett");
+        elevator.Anim.Play("Winda_w_gore");
+        RideTrace up = new RideTrace(violett);
+        Assert.True(up.RunUntil(elevator.IsUp, 200));
+        up.Climbs("growing", f => f.Scale, 0.01f);
+        Assert.Equal(0.1, violett.transform.localScale.x, 0.001);
+
+        // The socket stays still, so she must never be seen anywhere but beside it.
+        foreach (RideFrame frame in down.Frames.Concat(up.Frames))
+            Near(place, frame.Position, 0.001f);
+    }
+
     [Theory]
     [InlineData(ElevatorState.Up, ElevatorState.Up)]
     [InlineData(ElevatorState.Down, ElevatorState.Down)]
@@ -220,14 +325,14 @@
         // The highest y seen during the ride must exceed 1, which shows she followed the arc
         // through the raised middle waypoint rather than a straight line. RunUntil stops once the
         // mover clears curvePath.
-        float top = 0f;
-        Assert.True(UnityHost.RunUntil(() =>
-        {
-            top = Mathf.Max(top, violett.transform.position.y);
-            return mover.curvePath == null;
-        }, 600));
-        UnityHost.Frame();
-        Assert.True(top > 1f);
+        RideTrace ride = new RideTrace(violett);
+        Assert.True(ride.RunUntil(() => mover.curvePath == null, 600));
+        UnityHost.Frame();
+        Assert.True(ride.Frames.Max(f => f.Position.y) > 1f);
+        // The entries differ only in x. Counted towards the far one, x never falls back, and no
+        // frame covers a quarter of the 4 units between them.
+        float way = to.position.x > from.position.x ? 1f : -1f;
+        ride.Climbs("the way to the far entry", f => f.Position.x * way, 1f);
         // The final position must equal the far entry exactly, not just approximately.
         Assert.Equal(to.position, violett.transform.position);
 
@@ -268,9 +373,13 @@
 
         // She is still walking away when the ride takes her: only the ride moves her from then on.
         violett.OnNavMeshClicked(new Vector3(-3f, 0f, 0f));
+        RideTrace ride = new RideTrace(violett);
         Play(bridge, violett, 0, "AttachViolett", "StartInSequence", "JumpToBoat");
-        Assert.True(UnityHost.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("sit"), 300));
+        Assert.True(ride.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("sit"), 300));
         Near(bridge.sitTransform.position, violett.transform.position, 0.05f);
+        // The stand point is 1 unit from her start and the seat about 0.77 from there, so being
+        // put straight onto either of them shows as a leap.
+        ride.NeverLeaps(0.25f);
 
         Play(bridge, violett, 0, "JumpFromBoat");
         Assert.True(UnityHost.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("idle"), 300));
@@ -308,15 +417,21 @@
         UnityHost.Frame();
         AdventureNPC npc = violett.GetComponent<AdventureNPC>();
         Play(elevator, npc, 0, "AttachViolett");
+        RideTrace ride = new RideTrace(npc);
         Play(bridge, npc, 0, "AttachViolett", "StartInSequence", "JumpToBoat");
         // Past half of the jump clip, the normal must still lean in the lift's direction (positive
         // x, negative z). By the seat it must be upright within 0.001.
-        Assert.True(UnityHost.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f
+        Assert.True(ride.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f
             && animator.GetCurrentAnimatorStateInfo(0).IsTag("jump"), 120));
         Vector3 tilted = npc.Normal;
         Assert.True(tilted.x > 0.1f && tilted.z < -0.1f, "normal " + tilted);
-        Assert.True(UnityHost.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("sit"), 300));
+        Assert.True(ride.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("sit"), 300));
         Near(bridge.sitTargetTransform.position, violett.transform.position, 0.05f);
+        // The jump target is 1.2 units from her start and the seat about 0.44 from there, so being
+        // put straight onto either shows as a leap. On the way she never leans to the other side.
+        ride.NeverLeaps(0.25f);
+        Assert.All(ride.Frames, f => Assert.True(f.Normal.x > -0.001f && f.Normal.z < 0.001f,
+            "normal " + f.Normal));
         Near(Vector3.up, npc.Normal, 0.001f);
     }
     /// <summary>
